The shared `UserDriven` interaction provider settles on its owner window once, when the type is first touched. If the main form does not exist yet, or is later closed and replaced, `Owner` and the notifier keep the stale or missing window for the rest of the process, so notifications can be shown without a proper owner.

`UserDriven` should follow the application's current main form. `Notifier` may therefore return a different instance after the main form changes, but a notification that is waited for must stay with one notifier throughout. Providers constructed with an explicit owner must behave as they do now.

`UserDriven` is a static readonly field whose initializer passes the result of `ApplicationUtilities.GetMainForm()` straight into the constructor. The call therefore runs during type initialization, and its own comment says that the owner is whatever comes back at that moment and is never read again. The constructor then stores that value in `Owner`, a get-only property, and captures the same value in the delegate that builds the notifier.

The moment of type initialization is an accident of which code touches the class first. `UserDriven` serves as the default provider of a browsing control, as the provider of an object editor, and for viewing certificates and live point arguments. Any of these may come before the main form exists, or long before it is replaced. A shared provider that lives as long as the process should not depend on that first touch.

Take a program that touches the class while `GetMainForm` still returns null. Under the present lines the constructor receives null, `Owner` is null for good, and the delegate calls `CreateNotifier(null, false)` whenever the notifier is first needed, even if the main form has been open for an hour by then. With the new lines nothing is looked up during type initialization. `Owner` asks again at each read, so it returns null early on and the main form afterwards, and a notifier first needed after the form is open is created with that form.

The second case is a form that goes away. Suppose form A is the main form at first touch, and it is closed and form B takes over. Today `Owner` keeps returning A, and the captured delegate hands A to the notifier, so a closed window is offered as an owner. After the change `Owner` returns B once `GetMainForm` does, and the next read of `Notifier` sees that B is not the window its current notifier was created for and creates another one for B.

The smallest fix would be to make only `Owner` dynamic and keep the one-time notifier, reading the owner at first use. That narrows the window but does not close it: a single notification shown before the main form opens would still pin a null owner for all later ones. I also consider giving the notifier a small `IWin32Window` wrapper that forwards its handle to the current form. A notifier probably treats a null owner differently from an object with a zero handle, and it may test whether the owner is a control, so a wrapper risks confusing it. Creating a notifier for the real window keeps what it receives the same kind of thing as today.

The public constructor must keep its signature and its meaning: the caller names a window and that window stays the owner. I let it chain to a private constructor that takes a function, passing `() => owner`. Every read then yields the same reference, so the comparison in `Notifier` never finds a difference and such a provider keeps one notifier for its lifetime, as now. A null owner works too, because null compared with null counts as unchanged, and the separate check for a missing notifier covers the very first read.

The private overload does not disturb outside callers. Code that passes a literal null as the owner cannot see a private constructor, so no ambiguity arises for it. Inside the class, `UserDriven` passes a lambda, which converts to the function type and never to `IWin32Window`, so the choice is clear there as well. The check on `parameters` moves to the private constructor along with the body, and a null argument still fails on the same parameter name.

Order inside the constructor deserves some care. The generic interaction is created early and receives the provider before it is complete. Today a read of `Owner` at that point would give null rather than fail. If I stored the function where the owner is stored now, the same read would hit a null delegate, so I assign it directly after the argument check. I leave the early creation of the generic interaction alone.

The notifier now depends on two pieces of state, the instance and the window it was created for, and they must change together. I guard them with a lock private to the provider. The owner is looked up before the lock is taken, because finding the main form is code outside this class and I do not want to hold a lock across it. Two threads reading at the very instant the form changes may then disagree for one call, and the next read puts that right.

`ShowNotificationAndWait` needs attention because it reads `Notifier` twice: once for the wait in the cancellation group, and again inside the delegate that calls `Show`. While there was only one instance this was harmless. Once the instance can change, the main form might open between the two reads, and the wait would belong to one notifier while the notification belonged to another. Taking the notifier into a local first ties both halves to the same object.

There are two consequences I accept. Within this class, `ParallelInteraction` is still read only when a notifier is created, but that can now happen more than once, so a changed setting on a provider that follows the main form may take effect at the next replacement. Also, cancellation groups probably live inside a notifier, so a group begun before the main form changes would not carry over to the new one. That is a rare moment, and notifications already open simply stay with the notifier that showed them. The comparison is by reference, which relies on `GetMainForm` returning the form object itself and not a fresh wrapper per call; its name suggests so, but I should check it.

Tests should pin down both kinds of provider. For one constructed with an explicit owner, `Owner` returns that same window and two reads of `Notifier` return the same instance, also when the owner is null. For `UserDriven`, a test on a UI thread can touch the field before any form is open, then open a main form and expect `Owner` to be that form and `Notifier` to differ from one obtained earlier, while repeated reads with the form unchanged keep returning one instance. How `GetMainForm` picks its form decides how such a test has to be set up.

@@ -41,19 +41,31 @@
         /// <param name="getProvideControlFunction">Function to get an object that implements <see cref="IProvideControl"/>.</param>
         public WindowsFormsInteractionProvider([NotNull] WindowsFormsInteractionParameters parameters,
             [CanBeNull] IWin32Window owner, [CanBeNull] Func<IServiceProvider, IProvideControl> getProvideControlFunction)
-        {
-            // Only parameters is required. Owner and getProvideControlFunction may be null.
+            : this(parameters, () => owner, getProvideControlFunction)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance whose owner is looked up each time it is needed.
+        /// </summary>
+        /// <param name="parameters">Interaction provider-defined parameters that affect its operation.</param>
+        /// <param name="getOwnerFunction">Function to get the current owner window. It may return null.</param>
+        /// <param name="getProvideControlFunction">Function to get an object that implements <see cref="IProvideControl"/>.</param>
+        private WindowsFormsInteractionProvider([NotNull] WindowsFormsInteractionParameters parameters,
+            [NotNull] Func<IWin32Window> getOwnerFunction,
+            [CanBeNull] Func<IServiceProvider, IProvideControl> getProvideControlFunction)
+        {
+            // The owner returned by getOwnerFunction, and getProvideControlFunction, may be null.
             Always.RequiresNotNull(parameters, nameof(parameters));
+
+            // Stored first, so that Owner can be read by the objects that receive this provider.
+            _getOwnerFunction = getOwnerFunction;
 
             // This must exist before the services are registered, since it is added at once and
             // passed to the object interaction below.
             this.GenericInteraction = new WindowsFormsGenericInteraction(this);
 
-            // The factory reads parameters.ParallelInteraction when it is invoked, not here. The
-            // notifier is reached only through Notifier.
-            _initializeNotifier = new Initialize<INotifier>(() => CreateNotifier(owner, parameters.ParallelInteraction));
-
-            this.Owner = owner;
+            // Notifier reads parameters.ParallelInteraction when it creates a notifier, not here.
             this.Parameters = parameters;
 
             this.AddService(typeof(IGenericInteraction), this.GenericInteraction);
@@ -92,7 +104,22 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [NotNull]
-        private readonly Initialize<INotifier> _initializeNotifier;
+        private readonly Func<IWin32Window> _getOwnerFunction;
+
+        /// <summary>
+        /// Guards <see cref="_notifier"/> and <see cref="_notifierOwner"/>, which change together.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [NotNull]
+        private readonly object _notifierLock = new object();
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [CanBeNull]
+        private INotifier _notifier;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [CanBeNull]
+        private IWin32Window _notifierOwner;
 
         /// <summary>
         /// Both notifier kinds use the same 375 x 300 area. A new Size is built on each read.
@@ -101,9 +128,9 @@
         private static Size NotifierControlAreaSize => new Size(375, 300);
 
         /// <summary>
-        /// Built during type initialization, so its owner is whatever GetMainForm returns at that
-        /// moment and is never re-read. ParallelInteraction false selects the simple notifier and
-        /// plain message boxes.
+        /// Built during type initialization, when the main form may not exist yet. Its owner is
+        /// therefore whatever GetMainForm returns each time the owner is needed.
+        /// ParallelInteraction false selects the simple notifier and plain message boxes.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [NotNull]
@@ -112,7 +139,7 @@
             {
                 ParallelInteraction = false
             },
-            ApplicationUtilities.GetMainForm(), CreateProvideControl);
+            () => ApplicationUtilities.GetMainForm(), CreateProvideControl);
 
 
         [NotNull]
@@ -168,10 +195,28 @@
         /// Gets the default Notifier.
         /// </summary>
         /// <value>
-        /// The default Notifier.
+        /// The default Notifier. A new one is created when the owner window has changed.
         /// </value>
         [NotNull]
-        public INotifier Notifier => _initializeNotifier.Value;
+        public INotifier Notifier
+        {
+            get
+            {
+                // Looked up before taking the lock, since finding the owner runs outside code.
+                IWin32Window owner = Owner;
+
+                lock (_notifierLock)
+                {
+                    if (_notifier == null || !ReferenceEquals(_notifierOwner, owner))
+                    {
+                        _notifier = CreateNotifier(owner, Parameters.ParallelInteraction);
+                        _notifierOwner = owner;
+                    }
+
+                    return _notifier;
+                }
+            }
+        }
 
         #endregion // Notifier
 
@@ -182,10 +227,10 @@
         /// Gets the Win32 window owner.
         /// </summary>
         /// <value>
-        /// The Win32 window owner.
+        /// The Win32 window owner. For <see cref="UserDriven"/>, this is the current main form.
         /// </value>
         [CanBeNull]
-        public IWin32Window Owner { get; }
+        public IWin32Window Owner => _getOwnerFunction();
 
         #endregion // Owner
 
@@ -292,9 +337,11 @@
             Always.RequiresNotNull(description, nameof(description));
 
             // The Show call is passed as a delegate so the notifier can run it and wait within the
-            // given cancellation group, which may be null.
-            return Notifier.ShowAndWaitInCancellationGroup(() =>
-                Notifier.Show(createControlFunction, retrieveResultsAction, defaultResult, millisecondsTimeout, description, icon),
+            // given cancellation group, which may be null. Notifier is read once, so that showing
+            // and waiting use the same notifier even if the owner changes in between.
+            INotifier notifier = Notifier;
+            return notifier.ShowAndWaitInCancellationGroup(() =>
+                notifier.Show(createControlFunction, retrieveResultsAction, defaultResult, millisecondsTimeout, description, icon),
             cancellationGroup);
         }
 
